In the participants form, the criterion rows under each participant come out in whatever order that participant's КолКрит and КачКрит elements have in the data. Two participants judged on the same criteria can therefore show them in different sequences, which makes the form hard to compare by eye. Within each group, please list the rows in the order in which the criteria themselves are declared at the top level (КолКритерии and КачКритерии). Criteria with no declaration should come last, in their data order. Quantity rows must still precede quality rows, and no row may be lost or altered.

The form writes one block per participant, and inside it two loops produce the criterion rows: one over the children named КолКрит and one over those named КачКрит. Both loops filter participant.Elements() by local name and do nothing else, so the rows appear in document order within that participant. The header comment promises only that quantity rows come before quality rows; it says nothing about order inside either group, because nothing decides it.

That is awkward because the criteria are shared between participants. They are declared once among the top-level elements, and a participant only refers to them by number. If the data lists those references in a different sequence for each participant, the reader has to hunt for the same criterion in every block. The declarations already give a single common sequence, and the form makes no use of it for ordering.

A concrete case: the top level declares КолКритерии with НомКолКрит 1, 2 and 3. The first participant has КолКрит children numbered 1, 2, 3 and the second has 3, 1, 2. Today the first block reads 1, 2, 3 and the second reads 3, 1, 2. With the rows ordered by declaration, both blocks read 1, 2, 3, and the value written for each criterion travels with its own element, since the loop body still receives the same XElement.

The obvious alternative is to sort by the criterion number itself. I don't want that. The number arrives as an attribute string, so an ordinary string sort puts "10" before "2", while parsing it as an integer assumes a format that these lines do not guarantee. A number such as "1.2" would need yet another rule. Declaration order needs no interpretation, only the string equality that the name lookup already uses, and it respects any sequence the author of the data has chosen deliberately.

Another option is to loop over the declarations and pick the matching child of each participant. That gives the right order too, but it silently drops a child whose number is not declared, and it raises the question of what to do when a participant has two children with one number. Sorting the participant's own children avoids both problems: every element that is written today is still written exactly once, and only its place can change.

So I add a helper, GetCritsInDeclaredOrder, which takes the participant, the child name, the declaration name and the number attribute. It collects the declared numbers from UsedData in document order and then applies OrderBy to the filtered children, using each child's position in that list as the key. The quantity and quality loops differ only in the three names they pass, so one helper serves both and the two groups cannot drift apart. The list is rebuilt for each participant and group, which I accept because criteria lists are probably short.

Undeclared numbers need a defined place. IndexOf returns -1 for them, which would push them to the top if used directly, so a small second method, GetDeclaredPosition, turns that into the count of declared numbers, one past the last valid position. With declarations 1, 2, 3 and a participant holding 7, 2, 1, the keys are 3, 1 and 0. The rows go from 7, 2, 1 today to 1, 2, 7. What the name cell holds for number 7 still depends on how GetAttrValue treats the empty result of the lookup; I leave that alone, as it is a separate question from order.

Ties matter as well. Two children with the same number, or several undeclared ones, share a key, and LINQ's OrderBy is a stable sort, so they keep their relative order from the data. Duplicate declarations are also consistent: IndexOf finds the first occurrence, and the name in GetCritAmountInfo also comes from the first matching КолКритерии element through FirstOrDefault. A criterion therefore takes its position and its name from the same declaration, and I note that in the comment there.

Around this, little has to move. The helper returns IEnumerable<XElement> and the position method takes a List<string>, so the file needs System.Collections.Generic. The header comment should state the new rule, since it is where the row order is described. The two loops stay separate and in the same sequence, so quantity rows still come first, and data whose children already follow the declarations produces the same rows in the same order as before.

A test should capture the rows passed to the writer for two participants with differently ordered children and check that both follow the declarations, for quantity and quality criteria alike. It should include numbers such as "2" and "10" declared in that order, to pin down that no string sort creeps in. Further cases worth fixing are two undeclared numbers ending up last in their data order, a repeated child number keeping both rows, and a duplicated declaration where the first one decides the position. What remains to be checked is whether anything that reads the finished form back relies on the raw data order; since each row carries its criterion number, that seems unlikely.

@@ -1,10 +1,13 @@
 /*
  * Writes the participants form: each Участники child of UsedData gives a level-one row, then
  * level-two rows for its КолКрит children and level-three rows for its КачКрит children. All
- * quantity rows come before all quality rows, whatever their order in the data. Criterion names
+ * quantity rows come before all quality rows, whatever their order in the data. Within each of
+ * the two groups the rows follow the order in which the criteria are declared at the top level,
+ * and criteria without a declaration come last in their data order. Criterion names
  * are not stored on the participant but are looked up by number among the top-level КолКритерии
  * and КачКритерии elements.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using CnvSolsavanXmlAdvanced.CommonReverseConverter;
@@ -35,7 +38,12 @@
                                          new string[6],
                                          new[] { "1", "1", "1", ""});
 
-                    foreach (var critAmount in participant.Elements().Where(x => x.Name.LocalName == "КолКрит"))
+                    // Both groups are listed in the order of their declarations, so that the same
+                    // criteria stand in the same sequence under every participant.
+                    foreach (var critAmount in GetCritsInDeclaredOrder(participant,
+                                                                       "КолКрит",
+                                                                       "КолКритерии",
+                                                                       "НомКолКрит"))
                     {
                         Writer.WriteLineData(new[] { participant.GetAttrValue("NппУч") },
                                              new string[7],
@@ -43,7 +51,10 @@
                                              new string[3],
                                              new[] { "2", "2", "1", ""});
                     }
-                    foreach (var critQuality in participant.Elements().Where(x => x.Name.LocalName == "КачКрит"))
+                    foreach (var critQuality in GetCritsInDeclaredOrder(participant,
+                                                                        "КачКрит",
+                                                                        "КачКритерии",
+                                                                        "НомКачКрит"))
                     {
                         Writer.WriteLineData(new[] { participant.GetAttrValue("NппУч") },
                                              new string[10],
@@ -52,6 +63,28 @@
                     }
                 }
             });
+        }
+        private IEnumerable<XElement> GetCritsInDeclaredOrder(XElement participant,
+                                                              string critName,
+                                                              string declarationName,
+                                                              string numberName)
+        {
+            // Numbers are compared as text and never sorted by value: declarations "2", "10"
+            // give rows "2", "10". OrderBy is stable, so children with the same number keep
+            // their order from the data.
+            var declaredNumbers = UsedData.Elements()
+                                          .Where(x => x.Name.LocalName == declarationName)
+                                          .Select(x => x.GetAttrValue(numberName))
+                                          .ToList();
+            return participant.Elements()
+                              .Where(x => x.Name.LocalName == critName)
+                              .OrderBy(x => GetDeclaredPosition(declaredNumbers, x.GetAttrValue(numberName)));
+        }
+        private static int GetDeclaredPosition(List<string> declaredNumbers, string number)
+        {
+            // A number that is not declared gets the position after the last declared one.
+            var position = declaredNumbers.IndexOf(number);
+            return position < 0 ? declaredNumbers.Count : position;
         }
         private string[] GetParticipantInfo(XElement participant)
         {
@@ -76,7 +109,8 @@
         private string[] GetCritAmountInfo(XElement critAmount)
         {
             // The name comes from the first КолКритерии element with the same НомКолКрит; any
-            // later duplicates are ignored.
+            // later duplicates are ignored. GetCritsInDeclaredOrder takes the position of the row
+            // from that same first element.
             return new[] { critAmount.GetAttrValue("НомКолКрит"), 
                 UsedData.Elements().FirstOrDefault(x => x.Name.LocalName == "КолКритерии" &&
                                                x.GetAttrValue("НомКолКрит") == critAmount.GetAttrValue("НомКолКрит")).GetAttrValue("НаимКолКрит"),
